Converting a web service response into import mapping elements searches the container module's domain model again for every object element in the tree, even when the same qualified name has already been searched in that conversion. Large responses that reuse a few types in many places therefore repeat identical searches, and each nested element also has its module resolved afresh. Within one conversion, a qualified name should be searched only once, whether or not it matches an entity. The resulting mapping elements must stay the same, and existing callers must keep working unchanged.

The cost sits in the object branch of CreateMappingElement. For every object element it evaluates container.GetModule().DomainModel and hands that to EntityUtil.FindEntity together with element.QualifiedName, only to compare the result with null. The entity itself is never used. So the question being asked is a plain yes or no per qualified name, and the code pays for a full search each time it asks.

The branch runs for every object element in the tree, because object children inside an entity come back through the same method, and so does the first child of any object that has no matching entity. Response trees tend to reuse types, so the same names recur. FindEntity probably walks the entities of the domain model, in which case a name without a match is the dearest case, and wrapper objects are exactly the ones without a match. GetModule on a nested mapping element probably climbs its parents too, so depth adds a little more.

Take a Response object with no entity, whose first child Order does have one, and let Order hold two object children both named Sales.Address, each with an object child named Sales.Country, all of them matching. Today that is six searches: Response, Order, then Address and Country twice over. If each name is remembered, it is four, and a third or tenth address adds none. A tree in which no name repeats still does one search per object element, so there the only gain is asking the root container for its module instead of a nested one.

I want the memory to last for one conversion and no longer. A dictionary in a field of the generator would be shorter, but a generator can be called again with a container from another module, or after someone has added an entity, and an old answer would then be wrong. Creating a small EntityMatcher in the public method and passing it down avoids both problems and leaves the generator without state. Nothing in the conversion appears to alter the domain model while it runs, so an answer holds until the call ends.

The public signature has to stay as it is. ConnectorReturnBuilder creates the generator without arguments and passes an import mapping and the response body element, and that call must go on compiling and giving the same result. So CreateMappingElement keeps its two parameters and delegates to a private ConvertElement that also carries the matcher. The recursion has to call ConvertElement as well. If object children still went through the public method, each of them would start with an empty matcher and most of the benefit would be lost. The comment there about the public entry point would be false, so it changes too.

The matcher keeps the root container and only calls GetModule when it really has to search. I prefer that to fetching the domain model up front, because a null element or a value element never touches the module today, and resolving it early could make such a call fail where it now returns null. The one assumption is that a nested ImportObjectMappingElement belongs to the same module as the container it is created in. That is almost certainly so, since it is built from that container, but it is worth checking against GetModule.

Negative answers need storing as much as positive ones, which is why the dictionary maps a name to a bool and is read with TryGetValue instead of just holding the names that matched. A null qualified name needs care: a dictionary rejects a null key, while today the null simply goes to FindEntity. I keep that by skipping the dictionary for a null name on both the read and the write, so whatever FindEntity does with null still happens. The default string comparison is right for the keys, since names that differ only in case are then searched separately, as now.

The mapping output should not move at all. A match still leads to CreateObjectMappingElement, a miss still descends into the first child and ignores its siblings, and children that convert to null are still left out. Only the number of searches differs.

A test should convert a tree like the one above and check that both addresses get their own object mapping element with its own nested country, so that sharing the answer is never confused with sharing the mapping. It should repeat a wrapper name that has no entity and check that each occurrence is unwrapped. A second conversion with the same generator, after adding an entity for that wrapper name, should then produce an object mapping for it, which pins down that nothing is remembered between calls.

@@ -5,6 +5,7 @@
  * recursively. Objects without a matching entity are skipped by descending into their first child,
  * and value elements only become mappings inside an object mapping element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -17,19 +18,24 @@
         /// unwrapping reaches an element with no children.
         /// </summary>
         public IMappingElement CreateMappingElement(IMappingElementContainer container, IElement element) {
+            return this.ConvertElement(container, element, new EntityMatcher(container));
+        }
+
+        // The same matcher is handed down the whole tree, so repeated names are searched only once.
+        private IMappingElement ConvertElement(IMappingElementContainer container, IElement element, EntityMatcher entityMatcher) {
             if (element == null) {
                 return null;
             }
             switch (element.ElementType) {
                 case ElementType.Object:
-                    if (EntityUtil.FindEntity(container.GetModule().DomainModel, element.QualifiedName, true) != null) {
-                        return this.CreateObjectMappingElement(container, element);
+                    if (entityMatcher.HasEntity(element)) {
+                        return this.CreateObjectMappingElement(container, element, entityMatcher);
                     }
                     // Unwrapping example: a Response object with no matching entity whose first
                     // child is Order, which does match, yields the Order mapping. Any siblings
                     // after the first child are ignored.
                     IElement firstChild = element.CachedChildren.FirstOrDefault();
-                    return this.CreateMappingElement(container, firstChild);
+                    return this.ConvertElement(container, firstChild, entityMatcher);
                 case ElementType.Value:
                     return this.CreateValueMappingElement(container, element);
                 default:
@@ -37,7 +43,7 @@
             }
         }
 
-        private IMappingElement CreateObjectMappingElement(IMappingElementContainer container, IElement element) {
+        private IMappingElement CreateObjectMappingElement(IMappingElementContainer container, IElement element, EntityMatcher entityMatcher) {
             if (element == null || !element.IsObjectType) {
                 return null;
             }
@@ -49,9 +55,9 @@
                     mappingElement = this.CreateValueMappingElement(importObjectMappingElement, element2);
                 }
                 if (element2.IsObjectType) {
-                    // Object children go through the public entry point, so wrapper objects inside
-                    // an entity are unwrapped too.
-                    mappingElement = this.CreateMappingElement(importObjectMappingElement, element2);
+                    // Object children are converted the same way as the root element, so wrapper
+                    // objects inside an entity are unwrapped too.
+                    mappingElement = this.ConvertElement(importObjectMappingElement, element2, entityMatcher);
                 }
                 if (mappingElement != null) {
                     importObjectMappingElement.AddChild(mappingElement);
@@ -71,5 +77,32 @@
             }
             return MappingElementFactory.Create<ImportValueMappingElement>(objectMappingElement, element);
         }
+
+        /// <summary>
+        /// Tells whether an element matches an entity, searching the domain model once per qualified
+        /// name. Used for a single conversion only, so answers never outlive a domain model change.
+        /// </summary>
+        private sealed class EntityMatcher {
+            private readonly IMappingElementContainer rootContainer;
+            private readonly Dictionary<string, bool> matchesByName = new Dictionary<string, bool>();
+
+            public EntityMatcher(IMappingElementContainer rootContainer) {
+                this.rootContainer = rootContainer;
+            }
+
+            public bool HasEntity(IElement element) {
+                string qualifiedName = element.QualifiedName;
+                bool hasEntity;
+                // Null cannot be a dictionary key, so a null name is always searched.
+                if (qualifiedName != null && this.matchesByName.TryGetValue(qualifiedName, out hasEntity)) {
+                    return hasEntity;
+                }
+                hasEntity = EntityUtil.FindEntity(this.rootContainer.GetModule().DomainModel, qualifiedName, true) != null;
+                if (qualifiedName != null) {
+                    this.matchesByName[qualifiedName] = hasEntity;
+                }
+                return hasEntity;
+            }
+        }
     }
 }
